The end-of-match screen keeps state from an earlier result when the end is reached again on the same component. The share bonus counts as already used, so its button stays hidden and a later share grants no RP. A delayed end sequence from the earlier call can still play the old win or defeat sound, set the retry and next-level buttons for the old result and show the popup early. A screenshot share that is still pending can grant its bonus against the new totals. Each end result should get its own clean screen, sound, buttons and one share bonus.

Right now `EndGame` sets the titles, the win effect and the two reward texts at once. It copies `rp` into `bonusRP` and starts `DoEndGame` without keeping a handle to it. `DoEndGame` waits 1.5 s, plays the victory or defeat clip, picks the retry or next-level button, waits another 0.5 s and shows `endGamePopup`. Sharing goes through `OneStepSharing`, which starts `CROneStepSharing`, again without keeping a handle. After the end of the frame that coroutine calls `OnShareGame(500)`, and `OnShareGame` is guarded by `shared`, which is only ever set to true.

The bonus guard is documented as "at most once for this component". That reads as intended, but it makes everything depend on `EndGame` running only once per component, and nothing in `EndGame` ensures it. `MainGameController` probably calls `EndGame` once per finished match with its totals. If it runs again on the same component, whether for a second match or a second trigger of the same end, the screen is built from leftover state.

The share state is the plainest case. Say the first match ends with a win, 100 gold and 120 RP, and the player shares. The text shows 620, `PlayerModel.instance.Data.rp` gains 500, `shared` becomes true and `bonusShareGame` is hidden. Then `EndGame(false, 50, 80)` runs. The text now shows 80, but the bonus button stays hidden and `shared` is still true, so a share does nothing to the text or to the data. With the new lines, the second `EndGame` sees that the earlier screen used its bonus. It sets `shared` back to false and shows `bonusShareGame` again, so sharing shows 580 and adds 500 once for that result.

I only reset the bonus when `shared` is true, and I leave `bonusShareGame` alone otherwise. On a first `EndGame` that object is not touched at all, as today. So a setup that never assigns `bonusShareGame` and never shares behaves exactly as before. Activating it unconditionally would also override whatever visibility the scene gives it at the start, which is not what the task asks for.

The second problem is the untracked end sequence. Suppose `EndGame(false, …)` runs and then `EndGame(true, …)` runs 1 s later. Today both coroutines keep running. At 1.5 s the first one plays the defeat clip, turns the retry button on and the next-level button off. At 2 s it shows the popup, which by then carries the win title, the win effect and the new rewards, but only the retry button. At 2.5 s the second coroutine plays the victory clip and swaps the buttons, and at 3 s it shows the popup again. With the new lines, `EndGame` keeps the running sequence in a field and stops it before setting up the new result. `DoEndGame` clears that field once it has shown the popup, so only the victory clip plays and the popup first appears at 3 s with the next-level button. `EndGame` also hides `endGamePopup` so a popup left over from an earlier result does not show the new texts before the new sequence reveals it. On a first call the popup is presumably hidden already, so this changes nothing there.

The pending share is the third case. `CROneStepSharing` waits for the end of the frame before it calls `OnShareGame`. If `EndGame` runs in that gap, it has just reset `bonusRP` and, with my change, `shared`. The old share would then grant the bonus against the new result without the player sharing from that screen. I keep that coroutine's handle too, and `EndGame` stops it. The coroutine clears its own handle right after the end-of-frame wait, before it grants the bonus and opens the share sheet, so a finished share is never stopped and a stale handle is never reused. If two shares start in the same frame, the field holds only the later one, but both would run `OnShareGame` in the same frame as before, and `shared` still lets only one of them pay out.

I considered other ways. Making `OnShareGame` compare against a per-result counter would fix only the bonus and leave the sound and buttons wrong. Stopping all coroutines on the component would be shorter, but it could also cut off anything else the component starts later, and it hides which sequences matter. Two explicit handles say exactly what a new result cancels. I do not change the 500 bonus, the order of granting before the share sheet opens, the analytics call or the delays.

Comments need to follow. The summary on `shared` now says the bonus is per end screen and that `EndGame` clears it. The two new fields explain why they are kept. The `bonusRP` summary stays true, since `EndGame` still sets it and `OnShareGame` still adds to it. Every caller keeps the same signatures, and `EndGame` still returns right after starting the sequence.

A test should call `EndGame` twice on one component, with a share in between, and check three things. After the second call, `bonusShareGame` is active and `shared` is false. A second share adds exactly one more bonus to `PlayerModel.instance.Data.rp` and shows the new `rp` plus 500. When `EndGame` runs again within the 2 s window, only the second result's buttons end up active once the popup appears. A further check is that a single `EndGame` followed by one share still shows 620 for 120 RP and leaves the popup visible after 2 s, as today.

@@ -27,15 +27,48 @@
     int bonusRP;
 
     /// <summary>
-    /// Guards OnShareGame so the bonus is granted at most once for this component.
+    /// Guards OnShareGame so the bonus is granted at most once per end screen. EndGame clears it,
+    /// so each match result offers the bonus again.
     /// </summary>
     bool shared;
+
+    /// <summary>
+    /// The running end sequence from the last EndGame, kept so a later EndGame can stop it before
+    /// it plays the sound, picks the buttons and shows the popup for the old result.
+    /// </summary>
+    Coroutine endGameRoutine;
+
+    /// <summary>
+    /// The pending screenshot share, kept so a later EndGame can stop it before it grants the
+    /// bonus against the new result.
+    /// </summary>
+    Coroutine shareRoutine;
 
     public void EndGame(bool playerWin, int gold, int rp)
     {
         Debug.Log($"Reward gold {gold} - reward rp {rp}");
+        // An earlier end sequence or share may still be pending; stop them so they cannot act on
+        // the old result once this one is set up.
+        if (endGameRoutine != null)
+        {
+            StopCoroutine(endGameRoutine);
+            endGameRoutine = null;
+        }
+        if (shareRoutine != null)
+        {
+            StopCoroutine(shareRoutine);
+            shareRoutine = null;
+        }
         inGameUI.SetActive(false);
+        // The popup stays hidden until DoEndGame shows it for this result.
+        endGamePopup.SetActive(false);
         bonusRP = rp;
+        // Each end screen offers the share bonus once, so undo the earlier screen's share.
+        if (shared)
+        {
+            shared = false;
+            bonusShareGame.SetActive(true);
+        }
         winTitle.SetActive(playerWin);
         defeatTitle.SetActive(!playerWin);
 
@@ -43,7 +76,7 @@
 
         goldReceivedText.text = gold.ToString();
         rpReceivedText.text = rp.ToString();
-        StartCoroutine(DoEndGame(playerWin));
+        endGameRoutine = StartCoroutine(DoEndGame(playerWin));
     }
 
     void Awake()
@@ -78,6 +111,7 @@
         nextLevelButton.gameObject.SetActive(playerWin);
         yield return new WaitForSeconds(0.5f);
         endGamePopup.SetActive(true);
+        endGameRoutine = null;
     }
 
     public void OneStepSharing()
@@ -86,13 +120,14 @@
         {
             AnalyticsManager.Instance.OnShareScreenShotEndGameAI();
         }
-        StartCoroutine(CROneStepSharing());
+        shareRoutine = StartCoroutine(CROneStepSharing());
     }
 
     private IEnumerator CROneStepSharing()
     {
         // Waiting for the end of the frame lets the screenshot catch the fully drawn frame.
         yield return new WaitForEndOfFrame();
+        shareRoutine = null;
 
         // The bonus is granted before the share sheet opens and does not depend on how sharing
         // turns out.
